When an editor model lacks a field that these read-only predicates look up, or the name resolves to a non-domain definition, the predicate fails inside a read-only delegate. The failure is a bare NullReferenceException or InvalidCastException that names neither the field nor the editor model. Several design predicates skip the handler's shared lookup helper and go straight to the editor model, so they cannot be diagnosed in one place either. Each bad lookup should be reported once, with the field name and the model involved. Results and exceptions must stay exactly as they are.

Every predicate in this handler resolves field definitions by name and then casts the result hard to IDomainFieldDefinition. When the name is unknown, the editor model probably returns null. The cast of null succeeds, and the failure only arrives on the next line as a NullReferenceException from GetValue. When the name resolves to some other kind of definition, the cast throws InvalidCastException. In both cases the stack shows a predicate such as IsLocalMaxRiseReadOnly. It gives no hint of which of the three names that method touches was missing, or which editor model was asked.

The problem gets worse because the lookups do not all go one way. The protected FieldDefinitionNamed helper serves the shape, conduit type and local-label lookups. DesignConduitFieldDefinition and SpecifyLocalDesignConstraintsFieldDefinition call EditorModel.FieldDefinitionNamed directly. So do IsLocalDesignPercentFullReadOnly, IsLocalMaxBarrelsReadOnly, IsLocalMaxRiseReadOnly and IsLocalMinTractiveStressReadOnly, through this.EditorModel. A diagnostic placed only in the helper would miss exactly the design fields. Those are the ones most likely to be absent from a model, since the alternative-record editor builds its own handler with isAllElements false.

I want the helper to be the single choke point. It still returns the definition unchanged. Before returning, it checks for null and for a result that is not an IDomainFieldDefinition, and writes a warning through System.Diagnostics.Trace. The warning carries the field name, the problem, the editor model's runtime type and the isAllElements flag. I then route the six direct lookups through the helper. That costs nothing in behaviour, because the helper's body is still EditorModel.FieldDefinitionNamed(name).

I considered throwing a descriptive exception from the helper instead. It would be friendlier, but it would change the exception type callers see today, NullReferenceException for a missing name. It would also move the failure earlier, to lookups that currently succeed with null and are only dereferenced later. Returning the value untouched keeps every result and every exception identical. The only new effect is trace output. I qualify Trace fully rather than importing System.Diagnostics, because the file already qualifies types by namespace and I do not want to risk a name clash with the Syrofen namespaces it imports.

Repetition is the main edge case. These predicates run for each row and cell the editor evaluates. The cached properties only cache non-null results, and the cache comment says a null lookup is simply tried again on the next read. A missing design field would therefore be reported on every call. I keep a per-handler set of names already reported, and HashSet.Add returning false suppresses the repeat. The set lives as long as the handler, which is created once per editor model. The handler is probably only touched from the UI thread, so a plain HashSet is enough, but that still has to be checked. I extend the cache comment to say that a failed lookup is reported only the first time.

Here is an example. A model lacks Design_LocalLimitSectionSize and a single element has design and local constraints switched on. Today IsLocalMaxRiseReadOnly gets null, and LimitSectionSize.GetValue(id) throws NullReferenceException with no context. Under the new lines the same exception follows. Before it, one warning reads roughly "field definition 'Design_LocalLimitSectionSize' is not defined by the editor model", followed by the model type and isAllElements=False. A second call to the same predicate throws again but writes nothing.

A second example: ConduitShape resolves to a definition that is not an IDomainFieldDefinition. Today IsConduitThicknessReadOnlyShowNull throws InvalidCastException at the cast. With the change it still throws there, after a warning that names ConduitShape and the definition's actual runtime type. For a model where every name resolves correctly, the helper's two checks are false, nothing is traced, and every predicate returns what it returns now.

Nothing about ordering changes. The lookups for Design_LocalPerformPartFullDesign and its siblings still happen only after the all-elements, design and local-constraint gates pass. A missing fourth-gate field is therefore reported only when a row actually reaches it. The two cached properties still assign whatever the helper returns, null included. The helper's doc comment claims the result is returned unchanged, which stays true. I add a sentence on the one-time trace report.

To support this I need a using for System.Collections.Generic for the HashSet, and a private field to hold the reported names. There is also a small private method that does the suppression and formats the message, so both failure kinds share one wording. No public or protected signature changes, so the multiple-elements editor and the domain element editor, which subclass nothing here and only call the predicates, compile and behave as before.

A test should build a fake editor model that returns null for one design name and a foreign definition type for another. It should attach a listener to Trace.Listeners, and call IsLocalMaxRiseReadOnly twice with all gates open. It then asserts that exactly one warning names Design_LocalLimitSectionSize and that both calls still throw NullReferenceException. A second case should check that the wrong-type name yields InvalidCastException and a warning containing that type's full name. A third should confirm that a fully populated model produces no trace output at all.

@@ -13,6 +13,7 @@
 using Syrofen.Support.Support;
 using Syrofen.Framework.Support;
 using Syrofen.Framework.Adapting;
+using System.Collections.Generic;
 
 
 namespace Syrofen.StormSewer.Support.EditorModel.Domain
@@ -34,11 +35,16 @@
     private bool m_boolIsAllElements;
     /// <summary>
     /// Lazily filled caches; null means not yet looked up, and a lookup that returns null is simply
-    /// tried again on the next read.
+    /// tried again on the next read (it is written to the trace only the first time).
     /// </summary>
     private IDomainFieldDefinition m_dfdConduitType;
     private IDomainFieldDefinition m_dfdDesignConduit;
     private IDomainFieldDefinition m_dfdSpecifyLocalConstraints;
+    /// <summary>
+    /// Names whose lookup has already been reported as missing or of the wrong kind, so a predicate
+    /// evaluated for every row writes each problem once per handler.
+    /// </summary>
+    private HashSet<string> m_reportedFieldDefinitionNames = new HashSet<string>();
     #region Constructors
 
     public ConduitNullWhenReadOnlyHandler(IElementEditorModel editormodel, bool isAllElements)
@@ -463,7 +469,7 @@
       if (IsAllElements) return true;
       if (!((bool)DesignConduitFieldDefinition.GetValue(id))) return true;
       if (!((bool)SpecifyLocalDesignConstraintsFieldDefinition.GetValue(id))) return true;
-      IDomainFieldDefinition IsPartFull = (IDomainFieldDefinition) this.EditorModel.FieldDefinitionNamed("Design_LocalPerformPartFullDesign");
+      IDomainFieldDefinition IsPartFull = (IDomainFieldDefinition) FieldDefinitionNamed("Design_LocalPerformPartFullDesign");
       return (!((bool) IsPartFull.GetValue(id)));
     }
     /// <summary>
@@ -476,7 +482,7 @@
       if (!((bool)DesignConduitFieldDefinition.GetValue(id))) return true;
       if (!((bool)SpecifyLocalDesignConstraintsFieldDefinition.GetValue(id))) return true;
       //Also depends on if we asked to allow multiple barrels
-      IDomainFieldDefinition AllowMultipleBarrels = (IDomainFieldDefinition) this.EditorModel.FieldDefinitionNamed("Design_LocalAllowMultipleBarrels");
+      IDomainFieldDefinition AllowMultipleBarrels = (IDomainFieldDefinition) FieldDefinitionNamed("Design_LocalAllowMultipleBarrels");
       return (!((bool) AllowMultipleBarrels.GetValue(id)));
     }
     /// <summary>
@@ -489,7 +495,7 @@
       if (!((bool)DesignConduitFieldDefinition.GetValue(id))) return true;
       if (!((bool)SpecifyLocalDesignConstraintsFieldDefinition.GetValue(id))) return true;
       //Also depends on if we asked to limit dimensions
-      IDomainFieldDefinition LimitSectionSize = (IDomainFieldDefinition) this.EditorModel.FieldDefinitionNamed("Design_LocalLimitSectionSize");
+      IDomainFieldDefinition LimitSectionSize = (IDomainFieldDefinition) FieldDefinitionNamed("Design_LocalLimitSectionSize");
       return (!((bool) LimitSectionSize.GetValue(id)));
     }
     /// <summary>
@@ -501,7 +507,7 @@
       if (IsAllElements) return true;
       if (!((bool)DesignConduitFieldDefinition.GetValue(id))) return true;
       if (!((bool)SpecifyLocalDesignConstraintsFieldDefinition.GetValue(id))) return true;
-      IDomainFieldDefinition LimitTractive = (IDomainFieldDefinition) this.EditorModel.FieldDefinitionNamed("Design_LocalIncludeTractiveStressDesign");
+      IDomainFieldDefinition LimitTractive = (IDomainFieldDefinition) FieldDefinitionNamed("Design_LocalIncludeTractiveStressDesign");
       return (!((bool) LimitTractive.GetValue(id)));
     }
 
@@ -511,11 +517,36 @@
 
     /// <summary>
     /// Returns the editor model's definition unchanged. Callers apply a hard cast, which throws
-    /// InvalidCastException if the result is not an IDomainFieldDefinition.
+    /// InvalidCastException if the result is not an IDomainFieldDefinition. A name the model does
+    /// not define, or one that resolves to another kind of definition, is written once per handler
+    /// and name to the trace listeners before the caller fails, so the failing field can be named.
     /// </summary>
     protected Syrofen.Framework.Adapting.IFieldDefinition FieldDefinitionNamed(string name)
     {
-      return EditorModel.FieldDefinitionNamed(name);
+      Syrofen.Framework.Adapting.IFieldDefinition fieldDefinition = EditorModel.FieldDefinitionNamed(name);
+
+      if (fieldDefinition == null)
+      {
+        ReportFieldDefinitionProblem(name, "is not defined by the editor model");
+      }
+      else if (!(fieldDefinition is IDomainFieldDefinition))
+      {
+        ReportFieldDefinitionProblem(name, "resolves to " + fieldDefinition.GetType().FullName + ", not an IDomainFieldDefinition");
+      }
+
+      return fieldDefinition;
+    }
+
+    /// <summary>
+    /// Writes one warning per name; later problems with the same name are not repeated.
+    /// </summary>
+    private void ReportFieldDefinitionProblem(string name, string problem)
+    {
+      if (!m_reportedFieldDefinitionNames.Add(name)) return;
+
+      System.Diagnostics.Trace.TraceWarning(
+        "ConduitNullWhenReadOnlyHandler: field definition '{0}' {1} (editor model {2}, isAllElements={3}).",
+        name, problem, EditorModel.GetType().FullName, m_boolIsAllElements);
     }
 
     #endregion Protected Members
@@ -549,7 +580,7 @@
       {
         if (m_dfdDesignConduit == null)
         {
-          m_dfdDesignConduit = (IDomainFieldDefinition)EditorModel.FieldDefinitionNamed("Design_DesignConduit");
+          m_dfdDesignConduit = (IDomainFieldDefinition)FieldDefinitionNamed("Design_DesignConduit");
         }
 
         return m_dfdDesignConduit;
@@ -561,7 +592,7 @@
       {
         if (m_dfdSpecifyLocalConstraints == null)
         {
-          m_dfdSpecifyLocalConstraints = (IDomainFieldDefinition)EditorModel.FieldDefinitionNamed("Design_SpecifyLocalConduitConstraint");
+          m_dfdSpecifyLocalConstraints = (IDomainFieldDefinition)FieldDefinitionNamed("Design_SpecifyLocalConduitConstraint");
         }
 
         return m_dfdSpecifyLocalConstraints;
